The scene test helpers can hang the whole test run or blame the wrong step. After a command, `Comandos` waits for the player to finish with no time limit, so a command that never finishes blocks forever. It only looks for "No se pudo" right after starting a command. An error written while the command runs is therefore blamed on the next command, or never reported when it happens in the last one. A failed `EsperarHasta`, `Esperar` or `Pulsar` also gives no hint of what was missing. Every helper should fail in bounded time and say which step went wrong.

The helpers in `PruebaDeEscena` drive the game the way a user would. `Comandos` runs each line through `reproductor.Ejecutar`, asserts that the accumulated output does not contain "No se pudo", runs one frame, and then spins `Motor.Frame()` for as long as `reproductor.Esperando` is true. Two things go wrong with that order, and a third problem is that the loop has no exit.

The error check runs right after `Ejecutar`, before any frame. Any failure the player reports while the command is being worked out comes later: during that first frame or inside the waiting loop. For every command except the last, such an error only shows up at the next command's check. The assertion then fires while the following line is being processed, and nothing in the failure names either line. For the last command it never shows up at all. For example, if `Comandos("tocar Item25")` fails only once the touch is processed a frame later, the test passes today. With the check repeated after the wait, it fails there and names "tocar Item25".

The waiting loop `while (reproductor.Esperando) Motor.Frame();` has no limit. If a command waits for something that never happens, such as a missing object or a response that never arrives, the test process spins forever. The rest of the suite never reports. `EsperarHasta` already solves this with a `Stopwatch` and an assertion on `reloj.Elapsed.TotalSeconds`, so the file has its own precedent for bounding real time.

I considered replacing the loop with a call to `EsperarHasta(() => !reproductor.Esperando)`. That helper sleeps a millisecond between frames, which is right for waiting on the API on another thread. A command that is simply counting game frames does not need those sleeps, and a long wait would grow from thousands of fast frames into seconds of sleeping. I also want a different default limit: ten seconds is what `EsperarHasta` assumes, and a scripted command may legitimately run longer. So I keep the tight loop, add a `Stopwatch` around it, and assert against a protected field `limiteComando` set to 60 seconds. A test with a known long command can raise that field in its constructor without changing any call.

The error check moves into a small private helper that I call twice: once where it is called today and once after the wait. It still looks at the whole of `salida`, not just the text written since the command began. Narrowing it to the new part would stop catching an error written outside `Comandos`, for instance while a scene was loading, and that would loosen the check. The only difference is the failure message, which now names the command and includes the player output. `Assert.False(texto.Contains("No se pudo"), ...)` fails in exactly the cases where `Assert.DoesNotContain` failed, and with a readable reason.

`EsperarHasta` keeps its behaviour and its default message "no se cumplio a tiempo". It gains a third optional parameter for the failure reason. Existing calls pass one or two arguments, such as `EsperarHasta(() => Mensajes().Contains("jugador: hola"))` or the wait on the shop's item count. They compile unchanged and fail with the same text as before. `Esperar` passes the notification name in that reason. When "Jugador.DraguiMonedasActualizadas" never arrives, the failure then says which notification was missing instead of the generic text.

`Pulsar` has the same kind of problem in another form. It filters `GUI.Controles` and calls `ElementAt(cual)`. When no button with that text is on screen, for example after a layout change, `Pulsar("Jugar")` throws an `ArgumentOutOfRangeException` from LINQ. That exception does not say which text was looked for or what the screen actually held. I materialise the candidates into an array and assert that `cual` is within it before clicking. The message gives the wanted text, the index, how many matches there were, and the type and text of every control present. The click itself, the centre computation and the following `Motor.Frame()` stay as they are. When the control exists the behaviour is identical.

Some edge cases need care. A command whose `Esperando` is already false after the first frame never enters the loop, so the stopwatch costs nothing, and the second check simply runs after that first frame. A command that errors immediately still fails at the first check, before any frame, exactly as it does now, and the message now carries its name. The timeout assertion is checked only while `Esperando` is still true. So a command that finishes on the very frame the limit passes does not fail. This mirrors how `EsperarHasta` evaluates its condition before the deadline. The limit is a double, so concatenating it into the message prints "60" for the default.

Nothing outside the file needs to change. The names `Comandos`, `Pulsar`, `EsperarHasta`, `Esperar` and `Objeto` keep their signatures, apart from the one added optional parameter. I deliberately leave `Objeto` alone even though its null result causes opaque `NullReferenceException`s in chains like `Objeto("Saldo").GetComponent<UILabel>()`. A test may well rely on it returning null to check that an object is absent.

To pin the new behaviour down, a test could script a command that reports "No se pudo" only after a frame and check that `Comandos` with that single line now fails with its name in the message. Another could make `reproductor.Esperando` stay true and, with `limiteComando` lowered to a fraction of a second, check that the helper fails instead of hanging. A third could call `Pulsar` with a text that is not on screen and check that the assertion message lists the controls. The existing tests should pass as before, since every path that succeeds today does the same frames and clicks.

@@ -14,6 +14,8 @@
 	protected Reproductor reproductor;
 	protected System.IO.StringWriter salida = new System.IO.StringWriter();
 	protected Servidor api;
+	/// <summary>Segundos de tiempo real que puede tardar un comando del reproductor antes de dar la prueba por fallida.</summary>
+	protected double limiteComando = 60;
 
 	protected PruebaDeEscena()
 	{
@@ -49,16 +51,31 @@
 		foreach (string linea in lineas)
 		{
 			reproductor.Ejecutar(linea);
-			Assert.DoesNotContain("No se pudo", salida.ToString());
+			RevisarSalida(linea);
 			Motor.Frame();
-			while (reproductor.Esperando) Motor.Frame();
+			Stopwatch reloj = Stopwatch.StartNew();
+			while (reproductor.Esperando)
+			{
+				Assert.True(reloj.Elapsed.TotalSeconds < limiteComando, "el comando \"" + linea + "\" no termino en " + limiteComando + " segundos");
+				Motor.Frame();
+			}
+			RevisarSalida(linea);
 		}
+	}
+
+	/// <summary>Falla nombrando el comando si el reproductor informo un error.</summary>
+	void RevisarSalida(string linea)
+	{
+		string texto = salida.ToString();
+		Assert.False(texto.Contains("No se pudo"), "fallo el comando \"" + linea + "\":" + Environment.NewLine + texto);
 	}
 
 	/// <summary>Clic en el centro del control IMGUI con ese texto, como lo haria el usuario.</summary>
 	protected void Pulsar(string texto, int cual = 0)
 	{
-		GUI.Control control = GUI.Controles.Where(c => c.texto == texto && c.tipo != "Label" && c.tipo != "Box").ElementAt(cual);
+		GUI.Control[] candidatos = GUI.Controles.Where(c => c.texto == texto && c.tipo != "Label" && c.tipo != "Box").ToArray();
+		Assert.True(cual < candidatos.Length, string.Format("no hay control \"{0}\" numero {1}; hay {2}. Controles: {3}", texto, cual, candidatos.Length, string.Join(", ", GUI.Controles.Select(c => c.tipo + " \"" + c.texto + "\"").ToArray())));
+		GUI.Control control = candidatos[cual];
 		Input.SimularClic(control.rect.x + control.rect.width / 2, control.rect.y + control.rect.height / 2);
 		Motor.Frame();
 	}
@@ -70,13 +87,13 @@
 		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "clic {0} {1}", p.x, Screen.height - p.y);
 	}
 
-	/// <summary>Corre frames hasta que se cumpla la condicion o pase el limite de tiempo real.</summary>
-	protected void EsperarHasta(Func<bool> condicion, double segundos = 10)
+	/// <summary>Corre frames hasta que se cumpla la condicion o pase el limite de tiempo real; si no, falla con el motivo.</summary>
+	protected void EsperarHasta(Func<bool> condicion, double segundos = 10, string motivo = "no se cumplio a tiempo")
 	{
 		Stopwatch reloj = Stopwatch.StartNew();
 		while (!condicion())
 		{
-			Assert.True(reloj.Elapsed.TotalSeconds < segundos, "no se cumplio a tiempo");
+			Assert.True(reloj.Elapsed.TotalSeconds < segundos, motivo);
 			Motor.Frame();
 			Thread.Sleep(1);
 		}
@@ -102,7 +119,7 @@
 		Oyente oyente = new GameObject("Oyente " + notificacion).AddComponent<Oyente>();
 		NotificationCentre.AgregarObservador(oyente, notificacion);
 		accion();
-		EsperarHasta(() => oyente.recibidas.Count > 0);
+		EsperarHasta(() => oyente.recibidas.Count > 0, 10, "no llego la notificacion " + notificacion);
 		return oyente.recibidas[0].data;
 	}
 }
